Raw browser counters only mean something when sampled repeatedly, yet every GetData call builds a complete new set of objects. Each of those objects also carries a finalizer that does nothing but still costs the garbage collector work, and the result goes through a growing list before being copied into an array.

A polling caller should be able to hand GetData the array from an earlier call as a fourth argument and have it refilled with the new sample. The existing overloads must keep returning fresh, independent results in the same order, with less overhead per call.

The cost sits in the three-argument GetData. It starts an empty list, asks the WMI layer for its records, wraps each one in a new instance, and finally calls ToArray. The instances are the product, but the list and its internal storage are scaffolding discarded on return. The number of records is known as soon as the WMI array arrives, so nothing about the job needs a collection that grows.

The second cost is less obvious. The class declares a finalizer with an empty body. The runtime does not treat that as free: an object with a finalizer is registered when it is allocated, and when it dies it is kept alive past the first collection so that the finalizer thread can run the empty method. For short-lived samples that is the worst pattern, since objects that should vanish cheaply are promoted instead.

This matters here because of what the data is. These are raw counters with their timestamps and frequencies, and a rate such as announcements per second comes from the difference between two samples. The natural caller is therefore a loop that asks again and again for the same small set of records. I infer that usage from the shape of the data, but it is hard to use raw values any other way.

I want three things from one change: drop the empty finalizer, fill an exactly sized array directly, and let a polling caller offer an earlier result to be overwritten. The first two help everyone without a call site changing. The third removes the remaining allocation in this layer for callers who opt in.

Pre-sizing the list would be the smaller step, and it would avoid the regrowth. It would still leave the list, its storage and the final copy, though, for a result whose length is already known. An array indexed by the same counter as the WMI array is no harder to read and leaves nothing to throw away.

I also consider keeping a hidden pool or remembering the last result inside the class, and reject both. Existing callers may hold on to one array while they fetch the next, precisely to compare them. If the class recycled objects on its own initiative, the older sample would silently turn into the newer one. Reuse has to be something the caller asks for, so it belongs in a fourth argument, and the three-argument form passes null there and always gets new objects.

To refill an instance I need the WMI-record assignments outside a constructor. I move that body into a private method, LoadFrom, and let the constructor call it. Repeating the field list for the refill would be wrong: the comment in the copy constructor already warns that changes to the list must be made in two places, and a third would invite drift. The count stays at two, and the comment has to name LoadFrom instead of the constructor.

Take three WMI records and no earlier result. Today that produces three instances, a list, the list's storage and a separate three-element array from ToArray. Afterwards it produces three instances and one three-element array, in the same order. If the caller then passes that array back and three records arrive again, the same array comes back with the same three objects holding new values, and this layer creates no objects at all. The WMI layer still builds its own records, which I leave alone.

Now let the next sample contain two records while the earlier array has three. The lengths differ, so a new two-element array is made, the first two existing instances are carried over and refilled, and the third is left as it was. With four records instead, the three instances are carried over and one new instance fills the last slot. An empty slot in the offered array is treated the same way as a missing one. In both cases the old array shares objects with the new one, which the method's documentation needs to state plainly.

A null result from the WMI layer currently becomes an empty array, and that holds: the count is taken as zero, so the answer is a zero-length array and the loop never runs. If the caller offered an array that is itself empty, it simply gets that one back. The result is still never null.

Failures need some care. If the WMI query throws, that happens before the offered array is touched, so the previous sample survives intact. A null record still throws NullReferenceException, because the first assignment in LoadFrom reads from it just as the constructor does now. With reuse, though, the instances ahead of the bad record have already been overwritten. Checking all records up front would prevent that, but it adds a pass to every call for a case I expect to be rare, so I document the behaviour instead.

Removing the finalizer should be invisible to source code that uses the class. A derived type that declares its own still compiles, because it chains to whatever the base provides. What I still have to check is whether the Independent base type declares an empty finalizer too. If it does, the objects are registered regardless and that part of the gain only arrives once the base is cleaned up. The array and refill savings do not depend on it.

Reuse also has a threading side. Refilling writes field by field with no lock, so another thread reading the same objects could see a mixture of two samples. That is acceptable for an opt-in call, and the documentation asks for an array nobody else is reading. A caller computing rates can keep two arrays and alternate between them, always passing the older one, so that the newer sample stays available for comparison.

Tests should pin down the contract and not the memory figures. Two three-argument calls must return different arrays with different instances. A four-argument call with a matching length must return the same array and the same objects with updated counters and timestamps, while shorter and longer samples must give the exact new length in WMI order. A null WMI result must give an empty array, and a failing query must leave the offered instances unchanged. These need a way to feed records in at the WMI layer, which probably takes some setup. The header comment also has to follow, since it describes control ending in the three-argument overload.

@@ -1,9 +1,10 @@
 /*
  * Turns browser performance-counter records from the WMI-layer class of the same name into
  * instances of this class, which derives from the Independent base type of that name. Control runs
- * from the two shorter GetData overloads into the three-argument one. That overload asks the WMI
- * layer for its records and builds one new instance per record through the constructor that takes
- * a WMI record. Both copying constructors assign the same list of backing fields one by one. The
+ * from the shorter GetData overloads into the four-argument one. That overload asks the WMI layer
+ * for its records, refills the instances of an earlier result if the caller hands one in, and
+ * builds new instances for the remaining records. The WMI-record constructor and the refill share
+ * LoadFrom. The copy constructor and LoadFrom assign the same list of backing fields one by one. The
  * class adds no fields of its own, so every value an instance holds comes from those assignments.
  */
 using System;
@@ -16,7 +17,7 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:Platform.Win32")]
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:Platform.Win32")]
     public class PerfRawData_PerfNet_Browser : SolteVo.Management.Platform.Independent.PerfRawData_PerfNet_Browser {
-        #region Constructors and Destructors
+        #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SolteVo.Management.Platform.Win32.PerfRawData_PerfNet_Browser" /> class.
         /// </summary>
@@ -31,8 +32,8 @@
             // Each backing field is set from the matching field of the source. If the source is
             // null, the first access throws NullReferenceException before any field is set. A
             // field added to the base but left out of this list keeps whatever the parameterless
-            // base construction gave it. Any change to the field list must be made here and in the
-            // WMI-record constructor below.
+            // base construction gave it. Any change to the field list must be made here and in
+            // LoadFrom below.
             _AnnouncementsDomainPersec = value._AnnouncementsDomainPersec;
             _AnnouncementsServerPersec = value._AnnouncementsServerPersec;
             _AnnouncementsTotalPersec = value._AnnouncementsTotalPersec;
@@ -73,10 +74,20 @@
         /// </summary>
         /// <param name="value">The value.</param>
         public PerfRawData_PerfNet_Browser(SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfNet_Browser value) {
+            // GetData builds every new instance through this constructor. Instances that it
+            // reuses go straight to LoadFrom.
+            LoadFrom(value);
+        }
+
+        /// <summary>
+        /// Overwrites every backing field of this instance with the values of a WMI-layer record.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private void LoadFrom(SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfNet_Browser value) {
             #region Public Properties
             // This assigns the same fields in the same order as the copy constructor, but reads
-            // them from a WMI-layer record. GetData builds every instance it returns through this
-            // constructor.
+            // them from a WMI-layer record. A null record throws NullReferenceException on the
+            // first access, before any field is changed.
             _AnnouncementsDomainPersec = value._AnnouncementsDomainPersec;
             _AnnouncementsServerPersec = value._AnnouncementsServerPersec;
             _AnnouncementsTotalPersec = value._AnnouncementsTotalPersec;
@@ -109,12 +120,9 @@
             #endregion
         }
 
-        /// <summary>
-        /// Finalizes an instance of the <see cref="PerfRawData_PerfNet_Browser" /> class.
-        /// </summary>
-        ~PerfRawData_PerfNet_Browser()
-        {
-        }
+        // This class deliberately declares no finalizer. Even an empty one makes the runtime
+        // register each instance and keep it alive past its first garbage collection, which is
+        // expensive for samples that are taken often and dropped quickly.
         #endregion
 
         public static PerfRawData_PerfNet_Browser[] GetData()
@@ -137,26 +145,52 @@
         /// </summary>
         public static PerfRawData_PerfNet_Browser[] GetData(string Machine, string Username, string Password)
         {
-            System.Collections.Generic.List<PerfRawData_PerfNet_Browser> Records = new System.Collections.Generic.List<PerfRawData_PerfNet_Browser>();
-            // The WMI layer is called once per GetData call, with the three arguments exactly as
-            // received.
+            // Without an earlier result to refill, every instance in the returned array is new.
+            // Changing the returned array does not affect later calls.
+            return PerfRawData_PerfNet_Browser.GetData(Machine, Username, Password, null);
+        }
+
+        /// <summary>
+        /// Takes a new sample and writes it into the instances of an earlier result, so that a
+        /// polling caller does not allocate a full set of instances for every sample. The result
+        /// is never null. It is the array passed in if the number of records matches its length,
+        /// and otherwise a new array that takes over as many of the old instances as it can hold.
+        /// </summary>
+        /// <param name="Machine">The machine, passed to the WMI layer as received.</param>
+        /// <param name="Username">The user name, passed to the WMI layer as received.</param>
+        /// <param name="Password">The password, passed to the WMI layer as received.</param>
+        /// <param name="Reuse">
+        /// An earlier result whose values are no longer needed and which no other thread is
+        /// reading, or null to build everything new. Each instance may occur in it only once.
+        /// </param>
+        public static PerfRawData_PerfNet_Browser[] GetData(string Machine, string Username, string Password, PerfRawData_PerfNet_Browser[] Reuse)
+        {
+            // The WMI layer is called once per GetData call, before Reuse is touched. If the
+            // query throws, the earlier result is still intact.
             WMI.PerfRawData_PerfNet_Browser[] WMIRecords = WMI.PerfRawData_PerfNet_Browser.GetData(Machine, Username, Password);
-            if (WMIRecords == null) {
-                // A null result is turned into a zero-length array, so callers can loop over the
-                // result without checking for null.
-                return Records.ToArray();
+            // A null result counts as zero records, so callers can loop over the returned array
+            // without checking for null.
+            int Count = (WMIRecords == null) ? 0 : WMIRecords.Length;
+
+            PerfRawData_PerfNet_Browser[] Records = Reuse;
+            if (Records == null || Records.Length != Count) {
+                Records = new PerfRawData_PerfNet_Browser[Count];
+                if (Reuse != null) {
+                    Array.Copy(Reuse, Records, Math.Min(Reuse.Length, Count));
+                }
             }
 
-            foreach (SolteVo.Management.Platform.Win32.WMI.PerfRawData_PerfNet_Browser Record in WMIRecords)
+            for (int Index = 0; Index < Count; Index++)
             {
-                // Records keep the order of the WMI array. For example, three WMI records produce
-                // a three-element array in the same order. A null element makes the constructor
-                // throw, and then no array is returned at all.
-                Records.Add(new PerfRawData_PerfNet_Browser(Record));
+                // Records keep the order of the WMI array. A null WMI record throws here, and
+                // then no array is returned. Reused instances before it already hold new values.
+                if (Records[Index] == null) {
+                    Records[Index] = new PerfRawData_PerfNet_Browser(WMIRecords[Index]);
+                } else {
+                    Records[Index].LoadFrom(WMIRecords[Index]);
+                }
             }
-            // ToArray copies the list into a new array on every call. Changing the returned array
-            // does not affect later calls.
-            return Records.ToArray();
+            return Records;
         }
     }
 }
